The dialog for naming a selection preset hands on whatever stands in the text box when OK is clicked. A name of only spaces can be stored as a preset, or lead to a question about overwriting a selection the user never named. Spaces around a name are kept too, so two presets can look identical in a list.

OK should ignore white space around the name. If nothing remains, it should ask for a name and stay open, whatever the kind of inventory. Normalinventur and Lagerbuchung should follow the same rules, with the existing overwrite question and result values otherwise unchanged.

buOK_Click reads tbNameVorgabe.Text directly, passes it to the NamePruefen of the inventory's kind, and copies the same raw text into nameVorgabe. The dialog itself never looks at the text. Whatever NamePruefen returns, there are only two outcomes: the name is accepted, or the user is asked whether to overwrite an existing selection. Neither outcome suits a blank name.

Take a Normalinventur and an input of three spaces. Today NamePruefen receives the three spaces. If it returns true, both inventurformular.nameVorgabe and nameVorgabe become three spaces, OKFlag becomes true and the dialog closes. If it returns false, the user is told that this selection already exists and is asked whether to overwrite it, which makes no sense for a name that was never typed. With the new code the trimmed name has length 0, so a message asks for a name, the focus goes back to the text box and the method returns before NamePruefen is called. OKFlag, Loesche and nameVorgabe keep the values they had.

The second input is " Mai " when a preset called "Mai" already exists. Today the check receives the text with both spaces. NamePruefen probably compares names as they are stored, so it would treat this as a new name, and the user would end up with two presets that are hard to tell apart. With the new code NamePruefen receives "Mai", so the overwrite question can appear as it should. If the user agrees, nameVorgabe is "Mai" and Loesche is true.

The smallest fix would be to put Trim on each use of tbNameVorgabe.Text. The two switch cases use it six times between them, not counting the NamePruefen calls, and the same sequence of question, assignments and Close is written out twice. Another rule about names would have to be repeated in all those places, and one forgotten place would mean that the checked name and the returned name differ. I therefore read the text once into a local variable and use only that variable afterwards.

That also suggests a simpler structure. The two kinds differ in only two respects: which class checks the name, and whether the name is also written into the form. So the switch now only decides which NamePruefen to call and keeps the answer in frei. The overwrite question and the handover follow once, after the switch. I prefer this to a shared method called from both cases, because such a method would need to know the kind anyway in order to write the form's field before the dialog closes.

The difference between the kinds has to survive. Only a Normalinventur writes inventurformular.nameVorgabe today, while a Lagerbuchung sets just the dialog's own field. I keep that as an explicit condition with its comment, and the assignment still happens before Close. Writing the form's field for both kinds would look tidier, but it could change what the form does later for a Lagerbuchung, and nothing here calls for that.

An Art value other than these two does nothing today and leaves the dialog open. Since the handover now comes after the switch, falling through would accept a name that was never checked, so a default case returns early. It also satisfies the compiler, which requires frei to be assigned before it is read. The one difference for such a kind is that a blank name now brings up the request for a name, because that check comes before the switch. The comment above the switch gets wording that stays correct with this order.

Loesche needs some care. It is set to true only after the user answers Yes, and nothing in the OK path sets it back to false. I keep exactly that and do not assign the opposite of frei, so this change does not alter how the flag behaves if a dialog instance is shown more than once. Answering No still returns without touching any result, and the dialog stays open for another name.

There are two consequences to accept. A preset already stored with surrounding spaces can no longer be addressed by typing those spaces, because the dialog now always looks for the trimmed name; saving would probably create a second, clean entry beside it. I do not try to convert stored names here. The new message goes through Sprachtools.Translate like the existing texts, and it still has to be checked whether a translation entry must be added for it. The program also has a second Name class with the same constructor and click handlers, which I leave alone.

Tests should cover both kinds. An empty text and one of only spaces must leave OKFlag false and the dialog open. " Mai " with a free name must give nameVorgabe "Mai", OKFlag true and Loesche false; with a taken name, Yes must additionally set Loesche, and No must set nothing. For a Normalinventur the form's nameVorgabe must equal the dialog's, and for a Lagerbuchung it must stay untouched. A name without surrounding spaces must behave as it does now.

@@ -1,5 +1,6 @@
 /*
- * Dialog for naming a selection preset of the current inventory. OK checks the typed name with the
+ * Dialog for naming a selection preset of the current inventory. OK drops white space around the
+ * typed name, refuses a name that is then empty, and checks any other name with the
  * NamePruefen of the inventory's kind. If the check passes, or the user agrees to overwrite, the
  * name goes into nameVorgabe, OKFlag is set and the dialog closes. The caller reads OKFlag,
  * Loesche and nameVorgabe after the dialog closes.
@@ -27,6 +28,9 @@
 		/// Set only when the user agreed to overwrite a name that NamePruefen rejected.
 		/// </summary>
 		public bool Loesche;
+		/// <summary>
+		/// The accepted name without surrounding white space; set only when the OK path finishes.
+		/// </summary>
 		public string nameVorgabe;
 		#region - Konstruktoren, Initialisierungen -
 		public Name(InventurFormular inventurformular)
@@ -37,52 +41,41 @@
 		#endregion
 		private void buOK_Click(object sender, System.EventArgs e)
 		{
-			// Only the two kinds below are handled; for any other Art value, OK does nothing and
+			string name=tbNameVorgabe.Text.Trim();
+			if(name.Length==0)
+			{
+				MessageBox.Show(Sprachtools.Translate("Bitte geben Sie einen Namen ein."), Sprachtools.Translate("Achtung"));
+				tbNameVorgabe.Focus();
+				return;
+			}
+			bool frei;
+			// Only the two kinds below are handled; for any other Art value, OK stops here and
 			// the dialog stays open.
 			switch((Art)inventurformular.aktInventur.Art.ID)
 			{
 				case Art.Normalinventur:
-					if(SelektionsVorgabe.NamePruefen(inventurformular.aktInventur.user, tbNameVorgabe.Text))
-					{
-						// Only this branch also writes the name into the form's nameVorgabe; the
-						// Lagerbuchung branch sets only this dialog's field.
-						inventurformular.nameVorgabe=tbNameVorgabe.Text;
-						nameVorgabe=tbNameVorgabe.Text;
-						OKFlag=true;
-						this.Close();
-					}
-					else
-					{
-						// Answering No keeps the dialog open so another name can be entered.
-						if(MessageBox.Show(Sprachtools.Translate("Dieser Selektion ist bereits vorhanden. Wollen Sie sie überschreiben?"), Sprachtools.Translate("Achtung"), MessageBoxButtons.YesNo)==DialogResult.Yes)
-						{
-							inventurformular.nameVorgabe=tbNameVorgabe.Text;
-							nameVorgabe=tbNameVorgabe.Text;
-							Loesche=true;
-							OKFlag=true;
-							this.Close();
-						}
-					}
+					frei=SelektionsVorgabe.NamePruefen(inventurformular.aktInventur.user, name);
 					break;
 				case Art.Lagerbuchung:
-					if(Lagerbuchungselektion.NamePruefen(inventurformular.aktInventur.user, tbNameVorgabe.Text))
-					{
-						nameVorgabe=tbNameVorgabe.Text;
-						OKFlag=true;
-						this.Close();
-					}
-					else
-					{
-						if(MessageBox.Show(Sprachtools.Translate("Dieser Selektion ist bereits vorhanden. Wollen Sie sie überschreiben?"), Sprachtools.Translate("Achtung"), MessageBoxButtons.YesNo)==DialogResult.Yes)
-						{
-							nameVorgabe=tbNameVorgabe.Text;
-							Loesche=true;
-							OKFlag=true;
-							this.Close();
-						}
-					}
+					frei=Lagerbuchungselektion.NamePruefen(inventurformular.aktInventur.user, name);
 					break;
+				default:
+					return;
 			}
+			if(!frei)
+			{
+				// Answering No keeps the dialog open so another name can be entered.
+				if(MessageBox.Show(Sprachtools.Translate("Dieser Selektion ist bereits vorhanden. Wollen Sie sie überschreiben?"), Sprachtools.Translate("Achtung"), MessageBoxButtons.YesNo)!=DialogResult.Yes)
+					return;
+				Loesche=true;
+			}
+			// Only a Normalinventur also writes the name into the form's nameVorgabe; a
+			// Lagerbuchung sets only this dialog's field.
+			if((Art)inventurformular.aktInventur.Art.ID==Art.Normalinventur)
+				inventurformular.nameVorgabe=name;
+			nameVorgabe=name;
+			OKFlag=true;
+			this.Close();
 		}
 
 		private void buAbbrechen_Click(object sender, System.EventArgs e)
